The address selection used for pickup and delivery lists every address of a client, including ones already marked inactive, and callers have no way to leave those out. A user can therefore pick an address the client no longer uses. Callers should be able to ask for active addresses only. An address that was already chosen must still be shown, and existing calls must get the same result as today.

SelRegistroClienteEnderecoRecolha builds its SQL with a where clause that always fixes the client and, when NumeroEnderecoEntrega has a value, also fixes the address number. ATIVO plays no part, and the summary says openly that inactive addresses are included. That is fine for looking at what exists, but a poor fit for choosing where to collect or deliver. The scheduling controller calls this with a client code and an optional address number, so a call without a number offers retired addresses next to the ones in use.

I want this to be an option and not a new fixed rule. The scheduling endpoint may rely on seeing everything, and changing its result silently is not my decision to make here. A trailing bool somenteAtivos that defaults to false keeps the present two-argument call compiling and producing the same SQL. The summary points to the method above as one that does filter on ATIVO, so sending callers there is a conceivable alternative. It would not do the job, though, because this selection has its own column list and can narrow to a single address, and callers would lose both.

The case that needs a decision is a call with both an address number and the new option. If the two conditions were combined, an address chosen earlier and deactivated since would vanish: the query would return no row while that same number is still given as the preselected one. I therefore let the number win, and the active filter applies only when no number is passed. With three outcomes, a nested conditional inside the interpolated string would be hard to read, so I build the extra condition in a local first and put it in the same spot in the where clause.

Take client 120 with a null number. Today the clause is "where CLIENTE = 120" with no further condition, and it stays so when the option is left out. With somenteAtivos true it also carries "and ATIVO = 'S'", so a row marked otherwise, or with a null ATIVO, is left out. For client 120 and number 3, the clause has "and NRO_ENDERECO = 3" today, and it has exactly that afterwards whether the option is true or false.

The summary has to change too, since its flat statement that there is no ATIVO filter would become false. A test should pin the command text for the four combinations of number and option, above all that the default call is unchanged and that a given number never picks up the ATIVO condition. Against a database, a client with one active and one inactive address would show the difference. The scheduling screen itself will keep listing inactive addresses until its controller passes the option, which is a separate decision.

@@ -103,13 +103,28 @@
 		}
 
 		/// <summary>
-		/// Unlike the method above, this has no ATIVO filter, so inactive addresses are included.
-		/// When NumeroEnderecoEntrega is null, every address of the client is listed and nothing is
-		/// preselected. With a value such as 3, the SQL gains " and NRO_ENDERECO = 3 " and
-		/// fSelecionados becomes "3".
-		/// </summary>
-		public SelRegistro SelRegistroClienteEnderecoRecolha(int CodigoCliente, int? NumeroEnderecoEntrega)
-		{
+		/// Unlike the method above, this has no ATIVO filter by default, so inactive addresses are
+		/// included. When NumeroEnderecoEntrega is null, every address of the client is listed and
+		/// nothing is preselected; with somenteAtivos true, only the active ones are listed.
+		/// With a value such as 3, the SQL gains " and NRO_ENDERECO = 3 " and fSelecionados becomes
+		/// "3". In that case somenteAtivos has no effect, so an address chosen earlier is still
+		/// shown after it has been deactivated.
+		/// </summary>
+		public SelRegistro SelRegistroClienteEnderecoRecolha(int CodigoCliente, int? NumeroEnderecoEntrega, bool somenteAtivos = false)
+		{
+			string filtroEndereco = "";
+
+			// The address number takes precedence: combining both conditions could leave the
+			// preselected address out of its own list.
+			if (NumeroEnderecoEntrega.HasValue)
+			{
+				filtroEndereco = $" and NRO_ENDERECO = {NumeroEnderecoEntrega} ";
+			}
+			else if (somenteAtivos)
+			{
+				filtroEndereco = " and ATIVO = 'S' ";
+			}
+
 			var SelObj = new SelRegistro
 			{
 				fChaveTipoString = false,
@@ -125,7 +140,7 @@
 							   $"                                    MUNICIPIO,\n" +
 							   $"                                    UF\n" +
 							   $"                               from FAT_CLIENTE_ENDERECO\n" +
-							   $"                              where CLIENTE = {CodigoCliente} {(NumeroEnderecoEntrega.HasValue ? $" and NRO_ENDERECO = {NumeroEnderecoEntrega} " : "")} ",
+							   $"                              where CLIENTE = {CodigoCliente} {filtroEndereco} ",
 				fCampoDescricao = "Descrição",
 				Colunas = new string[] { "Cliente", "Nro. Endereço", "Tipo Via", "Logradouro", "Bairro", "Cidade" },
 				fIndice = 0,
